When a bulk assignment is rejected because of heating, the conflict banner offers a switch for a single room only, even if several rooms of the rejected step do not match the target zone. The user cannot see from the banner how many rooms are affected, and meets the others one rejection at a time. The banner should offer a switch and its explanation for every room of the rejected step whose heating does not match the target zone, starting with the room it names today. Conflicts with a single unsuitable room, and rejections for other reasons, should look as they do now.

Konfliktbanner draws the warning text and, when k.Beheizung is true, exactly one Schalter and one Herleitungszeile. Both are built from the single room stored in the conflict: k.Name for the labels and k.RaumBeheizt for the value. The change callback goes to BeiAusweg, which sets the hook of k.Raum and recomputes. If the new value matches the target zone, the rejected step is sent again.

That is enough when one room is moved. A rejected step can carry several rooms, though, because the bulk assignment, BeiRaeumeZuordnen, is one of the actions in the zone plan. In that case the banner shows only the first obstacle. The user flips one switch, the step is sent again, and a second unsuitable room most likely leads to another rejection with another banner. Nothing on the screen says beforehand how many heating values have to change, although that number may well decide whether the user wants the move at all.

The information is already at hand. The conflict keeps the rejected step in k.Schritt and the heating it was measured against in k.ZielBeheizt, and Plan holds the current rooms with their Beheizt value. I therefore derive the list when the banner is drawn and leave Umhaengkonflikt as it is. Storing the list in the conflict would mean changing a type that lives elsewhere, and the stored values could go stale when a hook is changed in another place. One switch that flips all rooms together would be quicker to use, but it would change rooms the user has not looked at individually, so I prefer one switch per room.

Konfliktraeume puts the conflict's own room first, with the values stored in k. It then goes through the room keys of the step, skips k.Raum, and takes each further room whose Beheizt differs from k.ZielBeheizt. Take a heated target zone and a step with the rooms B and C, both unheated, and D, heated, where the conflict names B. The present banner shows one switch, for B, with the value false. The new one shows B and C, both false, each with its explanation line, and leaves D out because true equals k.ZielBeheizt. If the step holds only B, the list has one entry and the banner contains the same switch and explanation as before.

BeiAusweg has to know which switch was used, so it takes the room key as an argument and passes it to HakenAendern instead of k.Raum. I leave the resend rule alone. In the example, switching C to true sends the step again while B is still unsuitable. That attempt should be rejected, and the resulting conflict should then list only B. Holding the resend back until every room fits would save that attempt, but the banner would then keep showing a conflict whose stored values no longer describe the rooms.

Several switches in one banner also raise the question of component identity. Once a room is resolved, the next one moves up to its position, and without a key Blazor would reuse the Schalter instance of the previous room. I set the room key with SetKey on the switch only. The explanation line must not carry the same key, because Blazor rejects duplicate keys among siblings. For the same reason the step's keys go through Distinct and k.Raum is skipped, so no room can appear twice. The sequence numbers stay constant and simply repeat on each pass of the loop, which is how the render tree expects loops to be written.

A few cases produce no further rows. Without a plan, or with a step that has no room list, only the conflict's own room remains. A key that the plan does not contain is passed over. Rejections that are not about heating never enter the loop and still show just the warning text. The data-raum attribute on the wrapper element keeps the key of the conflict's own room.

A test should render the banner for a rejected step with two unsuitable rooms and one suitable room, and expect two switches in the order B, C. It should then switch C and check that the hook of C changes while that of B stays untouched. A second case with one room should pin down the single switch, and a third with k.Beheizung false should expect no switch at all.

@@ -4,8 +4,8 @@
  * through Schritt, which appends a step to _planschritte, calls Zuordnen and either adopts the new
  * state or removes the step again. The user's choices (target _ziel, _zonenwahl, _raumwahlen,
  * _raumwahl, _geschoss) are stored as keys, and Schritt drops any that the new plan no longer
- * contains. A heating conflict offers a switch whose change goes to BeiAusweg, which can resend
- * the rejected step.
+ * contains. A heating conflict offers one switch for each room of the rejected step that does not
+ * match the target's heating; a change goes to BeiAusweg, which can resend the rejected step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
     private RenderFragment Konfliktbanner(Umhaengkonflikt k) => builder =>
     {
         // The data-raum and data-kennung attributes carry the conflict's room key and message code
-        // on the wrapper element; the sequence numbers 0 to 13 are fixed constants, one per
-        // builder call.
+        // on the wrapper element; the sequence numbers 0 to 13 are fixed constants, and 7 to 13
+        // repeat for every room of the loop below.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "epos-gebimport-ausweg");
         builder.AddAttribute(2, "data-raum", k.Raum);
@@ -33,21 +33,27 @@
         builder.AddComponentParameter(5, "Stufe", WarnStufe.Warnung);
         builder.AddComponentParameter(6, "Text", k.Text);
         builder.CloseComponent();
-        // Only heating conflicts get the switch and explanation line; any other rejection shows
-        // just the warning text.
+        // Only heating conflicts get switches, each with its explanation line; any other rejection
+        // shows just the warning text.
         if (k.Beheizung)
         {
-            builder.OpenComponent<Schalter>(7);
-            builder.AddComponentParameter(8, "Bezeichnung", Format(Texte.BeheiztTitel, new object[] { k.Name }));
-            builder.AddComponentParameter(9, "Wert", k.RaumBeheizt);
-            builder.AddComponentParameter(10, "WertChanged", EventCallback.Factory.Create<bool>(this, BeiAusweg));
-            // The switch is disabled while Beschaeftigt is true, matching the guard at the top of
-            // BeiAusweg.
-            builder.AddComponentParameter(11, "Aktiv", !Beschaeftigt);
-            builder.CloseComponent();
-            builder.OpenComponent<Herleitungszeile>(12);
-            builder.AddComponentParameter(13, "Text", Format(Texte.Ausweg, new object[] { k.Name, k.Zielname }));
-            builder.CloseComponent();
+            foreach (var (raum, name, beheizt) in Konfliktraeume(k))
+            {
+                builder.OpenComponent<Schalter>(7);
+                // The key ties the switch to its room, so a room that moves up after another one is
+                // resolved does not inherit that room's switch.
+                builder.SetKey(raum);
+                builder.AddComponentParameter(8, "Bezeichnung", Format(Texte.BeheiztTitel, new object[] { name }));
+                builder.AddComponentParameter(9, "Wert", beheizt);
+                builder.AddComponentParameter(10, "WertChanged", EventCallback.Factory.Create<bool>(this, b => BeiAusweg(raum, b)));
+                // The switch is disabled while Beschaeftigt is true, matching the guard at the top of
+                // BeiAusweg.
+                builder.AddComponentParameter(11, "Aktiv", !Beschaeftigt);
+                builder.CloseComponent();
+                builder.OpenComponent<Herleitungszeile>(12);
+                builder.AddComponentParameter(13, "Text", Format(Texte.Ausweg, new object[] { name, k.Zielname }));
+                builder.CloseComponent();
+            }
         }
         builder.CloseElement();
     };
@@ -322,15 +328,31 @@
         return new Umhaengkonflikt("", "", schritt.Zone, "", grund.Text, grund.Kennung, false, false, false, schritt);
     }
 
-    /// <summary>Setzt den Haken des Konfliktraums und rechnet neu. Passt er dann zur Zielzone, wird der
+    /// <summary>Die Räume des abgelehnten Schritts, deren Haken nicht zur Zielzone passt: zuerst der
+    /// Konfliktraum selbst, danach die übrigen nach dem aktuellen Planstand.</summary>
+    private IReadOnlyList<(string Raum, string Name, bool Beheizt)> Konfliktraeume(Umhaengkonflikt k)
+    {
+        var liste = new List<(string Raum, string Name, bool Beheizt)> { (k.Raum, k.Name, k.RaumBeheizt) };
+        if (Plan is not { } plan || k.Schritt is not { Raeume: { } kennungen })
+            return liste;
+        var alle = plan.Zonen.SelectMany(z => z.Raumliste).Concat(plan.NichtZugeordnet).ToList();
+        // Each room appears only once, because its key also identifies its switch in the banner.
+        foreach (var kennung in kennungen.Distinct())
+            if (kennung != k.Raum && alle.FirstOrDefault(r => r.Kennung == kennung) is { } raum
+                && raum.Beheizt != k.ZielBeheizt)
+                liste.Add((raum.Kennung, raum.Name, raum.Beheizt));
+        return liste;
+    }
+
+    /// <summary>Setzt den Haken eines Konfliktraums und rechnet neu. Passt er dann zur Zielzone, wird der
     /// abgelehnte Schritt noch einmal geschickt.</summary>
-    private void BeiAusweg(bool beheizt)
+    private void BeiAusweg(string raum, bool beheizt)
     {
         if (Beschaeftigt || _konflikt is not { } k)
             return;
         // The hook is set and the assignment recomputed before any retry, so the resent step sees
         // the new value.
-        HakenAendern(k.Raum, beheizt);
+        HakenAendern(raum, beheizt);
         _meldung = "";
         NeuZuordnen();
         // Only a value matching the target's heating resends the stored step; switching back just
